The G-code init string built on the settings screen can end up contradictory. When a radio button in a group of three or more parameters is cleared, every other parameter in that group becomes defined at once, although a group should hold one choice at most. The tolerance and feedrate are also written using the user's culture with only commas corrected, so a culture with another decimal separator puts a number into the string that is not valid G-code. A radio group should never gain several defined parameters from one change, and numbers should look the same in every culture. Two-option groups must keep switching over as they do today.

The settings screen turns check boxes and radio buttons into IsDefined flags on GCodeInitStringParams, and GCodeInitString is rebuilt from those flags. Whatever the flags say therefore ends up in text meant for a machine controller. Two parts of this path can produce text that nobody chose: the rule that keeps a radio group consistent, and the way the two numeric values are turned into characters.

The group rule is the more serious of the two. After the radio button's own parameter is found and updated, the present loop visits every parameter with the same Group and sets its IsDefined to the opposite of the one that was just handled. When the button is checked, that is exactly right: one true value, the rest false. When the button is cleared, the same negation sets all the rest to true, and with more than one other member that is not a choice at all.

Take a group with A, B and C where A is defined. If the method is given A's radio button with IsChecked false, A becomes false, then B becomes true and C becomes true. The flags now claim two mutually exclusive modes. With the new rule A becomes false while B and C stay false, because nothing in that call says which of them the user wants. A following call for B with IsChecked true gives A false, B true, C false under both versions.

The order of calls matters too. If B's checked call arrives first and A's cleared call second, the present loop starts from a correct state and breaks it: B is already true, and clearing A sets C to true as well. Under the new rule the second call leaves B true and C false. The result then no longer depends on which of the two notifications is handled last, which is a fragile thing to rely on in a UI handler.

The negation does have one legitimate use, and I want to keep it. In a group of exactly two, clearing one option can only mean the other, so A false and B true is a sensible outcome, and it is what happens today. Simply ignoring cleared radio buttons would be shorter, but it would leave a pair with neither side defined where it now has one. I therefore count the other members: a cleared parameter hands over only when precisely one other remains.

That gives a compact statement of the rule. If the changed parameter is defined, all others in its group are cleared, however many there are. If it is not defined and the number of others is not one, nothing else is touched. Otherwise the single partner becomes defined. A group with no other members falls under the middle case and behaves as it does now, since the present loop finds nothing to change there either.

I considered picking a default member when a larger group is cleared, for instance the first one in the collection. Nothing in this code marks a parameter as the default of its group, so that would be inventing a machine mode on the user's behalf. Leaving the group without a defined member until the next selection is more honest. It does mean that the rebuilt string can lack a code from that group for a moment, and that is a visible difference compared with having several codes.

The null case of IsChecked deserves a look, since the property is nullable. Today a null leaves the parameter's own IsDefined alone, but the group loop still runs from that existing value. I keep this arrangement: the group rule reads IsDefined from the parameter after the optional assignment rather than reading the control. For a defined parameter the others are cleared as before, and for an undefined one in a group of three the stricter rule applies instead of defining both others.

The lookup by name appears twice, once for the check box and once for the radio button, with the same first-match behaviour and the same inverted condition with continue and break. Since I am reworking the radio branch, I want that search in one private method that returns the matching parameter or null. Both branches then read as what they are: find the parameter, set its flag, and for a radio button settle its group. A control whose Name matches no Code still changes nothing.

I write the search as a plain foreach and not as a LINQ call with a default. It performs the same walk over GCodeInitStringParams with the same Equals on Code, so it fails in the same manner as the present loops if the collection were ever missing. The group rule does use Where and ToList, because it needs the number of other members before it decides whether to change any of them. Taking that list first also keeps the decision separate from the writes.

The second problem is number formatting. CVTolerance and FeedrateInit are both converted with CultureInfo.CurrentCulture, and then commas are replaced by dots. That covers cultures that use a comma, so 0,05 correctly becomes 0.05. It covers nothing else. If the current culture's decimal separator is the Arabic one, U+066B, the tolerance 0.05 goes into the string with that character between the digits, and the replacement never sees it.

Formatting with CultureInfo.InvariantCulture addresses the cause instead of chasing separators. The tolerance 0.05 is written as 0.05 whatever the user's regional settings are, and a feedrate of 1500.5 is written as 1500.5. The Replace call then has no purpose, because an invariant number never contains a comma from this conversion. Users with a comma or a dot as separator get the same characters as before. Custom negative signs stop leaking in as well, which matters little for a feedrate that is only written when it is above 0.

The surrounding text needs to follow. The remark above the tolerance explains the comma replacement and would become false, so it should describe the invariant format. The remark on the radio branch says that others always take the opposite value, which is no longer the case for cleared buttons in larger groups. The overview at the top of the file can state both guarantees in one sentence, next to the description of how the string is rebuilt.

Tests should pin the group rule first: checking one of three leaves only that one defined, clearing one of three defines none of the others, clearing one of two defines its partner, and a check followed by a late clear keeps the checked one. For numbers, a cloned culture with NumberDecimalSeparator set to an unusual character such as a slash is enough, with 0.05 expected as 0.05 in the string. RadioButton instances probably require an STA thread in the test runner, which is worth checking before writing them.

@@ -4,8 +4,9 @@
  * is picked, it clears the stored address and driver, trims ServerInfoList, starts a polling timer
  * and raises a discovery event. Check box and radio button changes update GCodeInitStringParams,
  * rebuild GCodeInitString from them, and set IsChanged only when the result differs from
- * ServerSettingsLocalCopy. InitializeGestures builds the filtered, grouped and sorted view over
- * the gesture list.
+ * ServerSettingsLocalCopy. A single change never defines several parameters of one radio group,
+ * and numbers in the string are written in the invariant culture. InitializeGestures builds the
+ * filtered, grouped and sorted view over the gesture list.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,44 @@
         return server.IpAddress != connectedServerIp ||
                server.Port != connectedServerPort;
     }
+
+    /// <summary>
+    /// Returns the first parameter whose Code equals the control name, or null if none matches.
+    /// </summary>
+    private InitStringParam FindInitStringParam(string controlName)
+    {
+        foreach (var isp in GCodeInitStringParams)
+        {
+            if (isp.Code.Equals(controlName))
+            {
+                return isp;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the rest of a radio group in line with the parameter that was just changed. A defined
+    /// parameter clears all others. A cleared one defines its partner only in a group of two; in a
+    /// larger group the others keep their values, because the next choice is not known yet.
+    /// </summary>
+    private void SyncInitStringGroup(InitStringParam changed)
+    {
+        var others = GCodeInitStringParams
+            .Where(isp => isp.Group == changed.Group && !isp.Equals(changed))
+            .ToList();
+
+        if (!changed.IsDefined && others.Count != 1)
+        {
+            return;
+        }
+
+        foreach (var other in others)
+        {
+            other.IsDefined = !changed.IsDefined;
+        }
+    }
     #endregion
 
     #region Event handlers
@@ -181,19 +220,11 @@
             // Name. A null IsChecked leaves that value unchanged.
             if (checkBox != null)
             {
-                foreach (var isp in GCodeInitStringParams)
+                var isp_check = FindInitStringParam(checkBox.Name);
+
+                if (isp_check != null && checkBox.IsChecked != null)
                 {
-                    if (!isp.Code.Equals(checkBox.Name))
-                    {
-                        continue;
-                    }
-
-                    if (checkBox.IsChecked != null)
-                    {
-                        isp.IsDefined = (bool)checkBox.IsChecked;
-                    }
-
-                    break;
+                    isp_check.IsDefined = (bool)checkBox.IsChecked;
                 }
             }
             else
@@ -202,34 +233,18 @@
 
                 if (radioButton != null)
                 {
-                    foreach (var p in GCodeInitStringParams)
+                    isp_last_radio = FindInitStringParam(radioButton.Name);
+
+                    if (isp_last_radio != null)
                     {
-                        if (!p.Code.Equals(radioButton.Name))
-                        {
-                            continue;
-                        }
-
                         if (radioButton.IsChecked != null)
                         {
-                            p.IsDefined = (bool)radioButton.IsChecked;
+                            isp_last_radio.IsDefined = (bool)radioButton.IsChecked;
                         }
 
-                        isp_last_radio = p;
-                        break;
-                    }
-
-                    // A radio button makes every other parameter in the same Group take the
-                    // opposite of its value. For example, checking A in a group with B and C sets
-                    // A to true and B and C to false.
-                    if (isp_last_radio != null)
-                    {
-                        foreach (var isp in GCodeInitStringParams)
-                        {
-                            if (isp.Group == isp_last_radio.Group && !isp.Equals(isp_last_radio))
-                            {
-                                isp.IsDefined = !isp_last_radio.IsDefined;
-                            }
-                        }
+                        // For example, checking A in a group with B and C sets A to true and B and
+                        // C to false, while clearing A leaves B and C as they are.
+                        SyncInitStringGroup(isp_last_radio);
                     }
                 }
             }
@@ -274,10 +289,10 @@
 
             if (isp.Code == AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(27920))
             {
-                // Commas are replaced with dots so the number is written the same way in any
-                // culture. For example, a tolerance shown as 0,05 is written as 0.05.
+                // The invariant culture always uses a dot, whatever the user's decimal separator
+                // is. For example, a tolerance shown as 0,05 is written as 0.05.
                 sb.Append(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(26812) +
-                          CVTolerance.ToString(CultureInfo.CurrentCulture).Replace(',', '.') +
+                          CVTolerance.ToString(CultureInfo.InvariantCulture) +
                           AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(27914));
             }
 
@@ -286,7 +301,7 @@
             if (isp.Code == AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(27930) && FeedrateInit > 0)
             {
                 sb.Append(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(26070) +
-                          FeedrateInit.ToString(CultureInfo.CurrentCulture).Replace(',', '.') +
+                          FeedrateInit.ToString(CultureInfo.InvariantCulture) +
                           AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(27914));
             }
         }
